The REST tests can only check the device's request log once a feedback output has already settled. The one exception is the wrong-token test, which runs its own timed polling loop. Several things the module sends have no feedback that proves the request went out. No test checks that a version request with the right token is accepted, or that each camera ID reaches the device as asked. Nothing checks that queued commands leave in the order they were set. Tests should be able to wait for a log entry directly, and these cases should be covered.

The class starts a device on loopback for each test and gives it a StringWriter as its log. DeviceLog() returns a snapshot of that writer under its lock. The header comment names two ways to check results: feedback outputs, which are awaited through host.WaitFor, and the request log, whose entries read as path -> status code. Only the first is awaited in a general way. The log is read with a plain Assert.Contains, and that is only safe when something else has already shown the request went out. In the failed-answer test, for example, the check on "/api/v1/cameraSelect?id=9 -> 200" comes after WaitFor on AUDIOMODEFB.

The exception is the wrong-token test. There the log entry is the only evidence, so the test runs a Stopwatch loop that sleeps 200 ms between checks for at most 5 seconds. That loop also has to keep pulsing GETVERSION. It does two jobs at once, so it is not a pattern the other tests can reuse. Any new test whose only evidence is a log entry would have to copy that loop or rely on luck.

That gap is why some requests have no tests at all. GETVERSION with the right token is never answered by the device; it goes only to the silent listener in the no-result test. The wrong-token test shows that a 401 on version and status leaves DEVICECONNECTEDFB at "0", but nothing shows that the same requests get a 200 when the token matches. Without that, a device or module that rejected everything would still pass the 401 test. The camera selection theory only tries ID 3 and checks it through CAMERASELECTFB. The failed-answer test shows that feedback does not always follow a request: the device logs a 200 for id=9, yet the status still reports camera 1. So the feedback alone does not prove which ID went over the wire.

Ordering is the other gap. The traced test queues one CAMERASELECT behind an outstanding GETSTATUS and checks the trace line. No test queues two commands and checks that they leave first in, first out. If the module drained its queue from the wrong end, or sent only the newest value of an input, every current test would still pass.

I want one small helper that waits until the device log contains a given entry, and then I want to use it in new cases. The helper should poll DeviceLog() with a short sleep and give up after a deadline. Then it should finish with the same Assert.Contains(entry, DeviceLog()) the file already uses. That way a timeout fails with xUnit's usual message, which shows the whole log, and there is no second failure style to learn. I use 100 ms between polls and 5 s overall, the same deadline as the wrong-token loop and the Wait(5000) calls. A test then fails within seconds instead of hanging. It stays a plain method on the test class because it needs the instance's log.

I leave the wrong-token loop alone. Its body pulses GETVERSION on each pass, and that prompting is the point of the loop. Folding it into the helper would need an optional action parameter, and a nullable Action? default is awkward when I can't be sure how nullable annotations are set for this project. The loop works and its comment explains why it exists, so changing it would not sharpen anything. The failed-answer test also stays as it is, because its feedback wait already orders the log read correctly.

The first new case is a theory over camera IDs 1, 2 and 3. It uses the same InlineData-to-ushort conversion the existing theory relies on. Each run sets CAMERASELECT and waits for "/api/v1/cameraSelect?id=N -> 200" in the log. For CAMERASELECT 2 today, no test looks for "/api/v1/cameraSelect?id=2" at all. With the new case, that exact entry must appear within 5 s. I keep the IDs to 1 through 3 because the status JSON marks those as configured cameras, so they are the selections a user would really make. The id=9 case already stands on its own in the failed-answer test.

The second new case is GETVERSION with the right token. It waits for "/api/v1/version -> 200" and then asserts the log holds no "-> 401" at all. This is the mirror image of the wrong-token test. Together they show that the outcome depends on the token and not on the endpoint. I deliberately don't assert on DEVICECONNECTEDFB or FIRMWAREVERSION here. I don't know which outputs a version answer fills, and the test should claim only what the log shows.

The third new case covers the queue order. It pulses GETSTATUS so the module is busy, sets CAMERASELECT to 2 and then 3, and pulses GETSTATUS again. Then it waits for CAMERASELECTFB to read "3", the same pattern the traced test already uses successfully. Once the feedback has settled, both selections must be in the log. The id=2 entry must come before the id=3 entry, and the final status request must come after both. I compare positions with IndexOf and StringComparison.Ordinal, and pass the log as the message of Assert.True so a failure shows what was sent. The last status request is found with LastIndexOf because the first GETSTATUS also logs "/api/v1/status -> 200". Its position is what proves the second status went out behind the selections.

Two things could catch me out. First, the device log is shared only within one instance, and xUnit builds a fresh instance for each test, so entries from other tests can't leak in. Second, the order test's feedback wait sets the order of events. The second status can only report 3 if the id=3 request was answered before it, so by the time WaitFor returns, the log already holds all the entries the test compares. No further polling is needed.

It's also worth checking the waiting for failure modes. If the module never sends a camera selection, WaitForLog spins for 5 s and then fails on Assert.Contains, showing the full log. It never blocks forever. If the request goes out but the device answers something other than 200, the entry won't match either, and the failure shows the real status code. Either way the failure points straight at the request.

The header comment currently says the log is only checked, not awaited. Once the helper exists that is no longer the whole picture, so I extend the comment to say the log can also be awaited when no output reflects a request. Nothing else in the file changes meaning. The constructor, the token constant and the existing tests keep their checks exactly as they are. No check is dropped or loosened.

Nothing outside the class depends on these test methods. The helper and the new tests use only things the file already calls: DeviceLog, ModuleHost.Enabled with Pulse, Set and WaitFor, Stopwatch, Thread.Sleep and xUnit's Assert. The one new call is String.IndexOf and LastIndexOf with StringComparison, from the System namespace that is already imported. No new using directive is needed.

@@ -4,6 +4,7 @@
  * log. Each test creates an enabled module host aimed at that device and drives its inputs by
  * name. The tests then check two things: the feedback outputs, which they await because answers
  * arrive asynchronously, and the device's request log, whose entries read as path -> status code.
+ * The log can be awaited too, through WaitForLog, when no output reflects the request.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,18 @@
             lock (deviceLog) return deviceLog.ToString();
         }
 
+        /// <summary>
+        /// Waits until the device log holds the entry, checking every 100 ms for at most 5 s. The
+        /// final Assert.Contains fails the test with the whole log if the entry never appears.
+        /// </summary>
+        void WaitForLog(string entry)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!DeviceLog().Contains(entry) && clock.Elapsed.TotalSeconds < 5)
+                Thread.Sleep(100);
+            Assert.Contains(entry, DeviceLog());
+        }
+
         [Fact]
         public void GetStatusFillsTheFeedbackFromTheJson()
         {
@@ -85,6 +98,19 @@
             host.Set(input, value);
             host.Pulse("GETSTATUS");
             host.WaitFor(feedback, value.ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CameraSelectSendsTheChosenIdToTheDevice(ushort id)
+        {
+            var host = ModuleHost.Enabled("REST API", address, Token);
+            host.Set("CAMERASELECT", id);
+            // The feedback alone cannot prove which ID went out (see the id=9 case below), so the
+            // request itself must reach the device log with the chosen ID.
+            WaitForLog($"/api/v1/cameraSelect?id={id} -> 200");
         }
 
         [Fact]
@@ -109,6 +135,17 @@
             // than delayed.
             Assert.DoesNotContain("cameraSelect", DeviceLog());
             Assert.Equal("0", host.Output("DEVICECONNECTEDFB"));
+        }
+
+        [Fact]
+        public void GetVersionWithTheRightTokenIsAccepted()
+        {
+            var host = ModuleHost.Enabled("REST API", address, Token);
+            host.Pulse("GETVERSION");
+            // The counterpart of the wrong-token test: the same request with the device's own
+            // token must be answered with a 200.
+            WaitForLog("/api/v1/version -> 200");
+            Assert.DoesNotContain("-> 401", DeviceLog());
         }
 
         [Fact]
@@ -175,5 +212,26 @@
             }
             lock (output) Assert.Contains("Command cameraSelect?id=3 From memory 1", trace.ToString());
         }
+
+        [Fact]
+        public void QueuedCommandsLeaveInTheOrderTheyWereSet()
+        {
+            var host = ModuleHost.Enabled("REST API", address, Token);
+            host.Pulse("GETSTATUS");
+            // Both selections are set while the first status request is outstanding, so they wait
+            // in the queue together with the second status request.
+            host.Set("CAMERASELECT", 2);
+            host.Set("CAMERASELECT", 3);
+            host.Pulse("GETSTATUS");
+            // The second status can only report 3 once the id=3 request has been answered, so
+            // every entry compared below is already in the log.
+            host.WaitFor("CAMERASELECTFB", "3");
+            var log = DeviceLog();
+            int second = log.IndexOf("/api/v1/cameraSelect?id=2 -> 200", StringComparison.Ordinal);
+            int third = log.IndexOf("/api/v1/cameraSelect?id=3 -> 200", StringComparison.Ordinal);
+            // The first GETSTATUS logs a status entry too, so the last one is the queued request.
+            int status = log.LastIndexOf("/api/v1/status -> 200", StringComparison.Ordinal);
+            Assert.True(second >= 0 && third > second && status > third, log);
+        }
     }
 }
